The local settings leave nearly every section and value nullable so that an absent value can be told apart from false or zero, yet nothing can say which ones are absent. Anyone who wants to tell an administrator what a local configuration leaves out has to walk each level by hand. Let the local settings report every setting that has no value, each identified by its section and name, with a wholly absent section reported once. Empty text counts as having no value; false and zero do not. Stored configuration and existing use must stay as they are.

The local settings are a tree of plain data holders. LocalSettings has four nullable sections, and the sections hold mostly nullable values, so the model already records whether something was given. What it lacks is any way to ask that question of the whole tree. A reader who wants to know what is absent has to test each section, then each value inside it, and repeat the property names as text to produce a useful message.

That matters because the loader consumes these values unevenly. It tests Domain, Username, Password and Hour with string.IsNullOrEmpty and Port against null, while UseSsl and Overwrite are cast straight to bool and Frequency is read through Value. A cast or a Value on null throws InvalidOperationException with nothing about which setting was empty. Whether every such read has an outer check still has to be confirmed in the loader, but in either case a list of absent names is what a readable message needs.

I want the answer to come from the types that own the values. Each section names its own unset values, and LocalSettings puts the section name in front and joins the results. The alternative is one long method on LocalSettings that reaches into every section, but then someone adding a value to a section would have to remember a method in a different class. With the check beside the properties, the omission is easier to notice. Only the method on LocalSettings needs to be public; the section methods can stay internal.

I make these methods rather than computed properties on purpose. These classes are probably filled from and written to a configuration file by a serializer, and a public get-only property could end up in the written output. A method does not take part in that, so the stored shape stays as it is. The names come from nameof, so a renamed property carries its reported name along with it.

The meaning of absent needs one decision for text. A null string clearly has no value, and the loader already treats an empty Domain, Username, Password or Hour as not given, so I count null and empty alike for every text value. For the other values only null counts. UseSsl set to false or Port set to 0 is a deliberate value and must not be reported, since keeping those apart is the reason the properties are nullable. The result states what is unset, not what is wrong: Day may well be left out legitimately, and judging that is up to the caller.

TargetPathId is the one value that cannot take part. It is a plain int, and its comment already says that a missing value reads as 0, so an absent id and an explicit 0 look identical. Reporting every 0 would be a guess, and making the property nullable would change its type for anyone who reads it as int. I leave it out and say so in a comment on the method, so that nobody takes its absence from the list as proof that it was given.

Take a LocalSettings whose LocalLdapSettings has Domain "corp", Port 389 and UseSsl false, with the other three sections null. Today the object can only be inspected property by property. With the new method, GetUnsetSettings returns LocalLdapSettings.Username, LocalLdapSettings.Password, LocalLdapSettings.GroupName, LocalLdapSettings.OrganizationalUnit and LocalLdapSettings.LdapServiceImplementation, followed by LocalLdapSynchronizationSettings, LocalTargetSettings and LocalProgramSettings. UseSsl does not appear. A freshly constructed LocalSettings gives just the four section names.

The target section has one more level, so the same prefixing has to work twice. If LocalTargetSettings exists but its inner section is null, the entry is LocalTargetSettings.LocalDmsTargetSettings. If the inner section holds a Username but no Password, the entry is LocalTargetSettings.LocalDmsTargetSettings.Password. One shared helper handles both levels: a null sequence of names means the section itself is absent and yields its bare name, while an empty sequence means everything is set and yields nothing. Only names are ever returned, never values, so the result can go into a message without carrying a password along.

Tests should pin down the empty tree with its four entries in order, the distinction between false or 0 and null, empty text counting as unset, and both shapes of the nested target section. A fully populated tree should give an empty list, and one with TargetPathId left at 0 should still not mention it. Existing properties and the Location field keep their names and types, so current readers are unaffected. The collection types need System.Collections.Generic, which I import explicitly, and the header comment gains a sentence about the new ability.

@@ -2,8 +2,11 @@
  * Defines the local settings tree: LocalSettings groups LDAP connection, LDAP synchronization,
  * target and program sections, each nullable, so readers must check every level before use. Most
  * values inside are nullable as well, which keeps an absent value apart from false or zero. Two
- * further types wrap a DmsServer entry inside a transfer configuration.
+ * further types wrap a DmsServer entry inside a transfer configuration. LocalSettings can also
+ * list the names of the settings that have no value.
  */
+using System.Collections.Generic;
+
 namespace Evdanor.Config.Models
 {
     public class LocalSettings
@@ -12,6 +15,30 @@
         public LocalLdapSynchronizationSettings? LocalLdapSynchronizationSettings { get; set; }
         public LocalTargetSettings? LocalTargetSettings { get; set; }
         public LocalProgramSettings? LocalProgramSettings { get; set; }
+
+        /// <summary>
+        /// Names every setting without a value, as "Section.Setting". An absent section is named
+        /// once, without its settings. Empty text counts as no value; false and zero do not.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetSettings()
+        {
+            var unset = new List<string>();
+            unset.AddRange(Qualify(nameof(LocalLdapSettings), LocalLdapSettings?.GetUnsetSettings()));
+            unset.AddRange(Qualify(nameof(LocalLdapSynchronizationSettings), LocalLdapSynchronizationSettings?.GetUnsetSettings()));
+            unset.AddRange(Qualify(nameof(LocalTargetSettings), LocalTargetSettings?.GetUnsetSettings()));
+            unset.AddRange(Qualify(nameof(LocalProgramSettings), LocalProgramSettings?.GetUnsetSettings()));
+            return unset;
+        }
+
+        // Null names stand for a section that is absent as a whole.
+        internal static IEnumerable<string> Qualify(string section, IEnumerable<string>? names)
+        {
+            if (names == null)
+                yield return section;
+            else
+                foreach (var name in names)
+                    yield return $"{section}.{name}";
+        }
     }
 
     public class LocalLdapSettings
@@ -34,6 +61,18 @@
         public string? OrganizationalUnit { get; set; }
 
         public string? LdapServiceImplementation { get; set; }
+
+        internal IEnumerable<string> GetUnsetSettings()
+        {
+            if (string.IsNullOrEmpty(Domain)) yield return nameof(Domain);
+            if (string.IsNullOrEmpty(Username)) yield return nameof(Username);
+            if (string.IsNullOrEmpty(Password)) yield return nameof(Password);
+            if (Port == null) yield return nameof(Port);
+            if (UseSsl == null) yield return nameof(UseSsl);
+            if (string.IsNullOrEmpty(GroupName)) yield return nameof(GroupName);
+            if (string.IsNullOrEmpty(OrganizationalUnit)) yield return nameof(OrganizationalUnit);
+            if (string.IsNullOrEmpty(LdapServiceImplementation)) yield return nameof(LdapServiceImplementation);
+        }
     }
 
     public class LocalLdapSynchronizationSettings
@@ -47,11 +86,24 @@
         public string? Hour { get; set; }
         public bool? Overwrite { get; set; }
         public bool? DeleteInexistentUsers { get; set; }
+
+        internal IEnumerable<string> GetUnsetSettings()
+        {
+            if (LdapSyncAtStart == null) yield return nameof(LdapSyncAtStart);
+            if (Frequency == null) yield return nameof(Frequency);
+            if (Day == null) yield return nameof(Day);
+            if (string.IsNullOrEmpty(Hour)) yield return nameof(Hour);
+            if (Overwrite == null) yield return nameof(Overwrite);
+            if (DeleteInexistentUsers == null) yield return nameof(DeleteInexistentUsers);
+        }
     }
 
     public class LocalTargetSettings
     {
         public LocalDmsTargetSettings? LocalDmsTargetSettings { get; set; }
+
+        internal IEnumerable<string> GetUnsetSettings() =>
+            LocalSettings.Qualify(nameof(LocalDmsTargetSettings), LocalDmsTargetSettings?.GetUnsetSettings());
     }
 
     public class LocalDmsTargetSettings
@@ -63,6 +115,13 @@
         public string? Username { get; set; }
 
         public string? Password { get; set; }
+
+        // TargetPathId is left out: a missing value cannot be told apart from 0.
+        internal IEnumerable<string> GetUnsetSettings()
+        {
+            if (string.IsNullOrEmpty(Username)) yield return nameof(Username);
+            if (string.IsNullOrEmpty(Password)) yield return nameof(Password);
+        }
     }
 
     public class LocalProgramSettings
@@ -71,6 +130,11 @@
         /// Location is a public field, not a property.
         /// </summary>
         public string? Location;
+
+        internal IEnumerable<string> GetUnsetSettings()
+        {
+            if (string.IsNullOrEmpty(Location)) yield return nameof(Location);
+        }
     }
 
     public class LocalTransferConfigSettings
